Toggling automatic hidden lines does a lot in one step: it may create the setting, strips hidden lines from every wire, perhaps rebuilds them all, and commits. None of this leaves any record. When the command is slow on a large drawing, or fails partway, nobody can tell which stage it was in, how many wires it had handled, or which way the setting had been switched. We want diagnostic output that answers those questions, including how long each stage takes. What the command does to the drawing, and any error it raises, must stay as today.

OnStart looks up the WiringHiddenLineSetting entity, creates one if the lookup gives null, flips AutoHiddenLine, clears both kinds of hidden line from each ElectricWire, calls SetupAutoWiringHiddenLine when the flag is now true, and finishes with FlushUpdateEntities and CommandEnd. It does all this silently. The only observable results are the drawing itself and the command's checked state, or an exception with nothing around it to say how far things had got.

That silence matters here because the stages differ a lot in cost and consequence. Clearing touches every wire, the rebuild runs in only one direction of the toggle, and the flush commits everything together. If someone says the command hangs, the first question is which of these three is running, and today only a debugger can answer it. The direction matters too: switching off skips the rebuild, so a slow switch-off and a slow switch-on are different problems.

I use System.Diagnostics.Trace, since it is in the standard library and needs nothing more than an import. I see no logger used in this method, and I would rather not guess at one elsewhere in the program. Trace also keeps the output away from the user, which a message box or a command-line echo would not. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for the project's usual builds but should be checked for the shipped configuration. Every message begins with HiddenLineAutomatic, so the output can be filtered.

Each stage reports at its boundaries. A message goes out when the setting entity has to be created, because that is a side effect on the database that the toggle otherwise hides. Another states the new direction straight after Set. After the loop comes a summary of the clearing. The rebuild announces itself before it starts and reports its duration afterwards, and the switch-off path says explicitly that no rebuild happens. The flush is timed and reported last, just before CommandEnd. If the process stalls or throws in the rebuild or the flush, the last message in the trace already tells which one it was, so those two need no handler of their own.

The loop is different, because a start and an end message would not show progress through the wires. I count the cleared wires, and also the entities that fail the cast to ElectricWire. The present code passes over those without a word. FindEntities is asked for that type, so the second count is probably always zero, and any other value would be worth knowing about. The counter goes up only after ClearSymbolHiddenLine returns, so a wire on which one of the two clear calls throws is not counted as done.

For a failure inside the loop I add a catch that writes both counts and the exception and then rethrows with a bare throw. That keeps the same exception object and its stack trace for whoever handles it, and the existing finally still disposes of the enumerator afterwards. Swallowing the exception and going on to the next wire would be a change of behaviour: it would let the flush commit a half-cleared drawing. I also considered a message per wire, but on a big drawing that would bury the useful output and slow down the very loop being measured.

Take a drawing with three wires and the setting off. AutoHiddenLine is false, so flag becomes 1 and the setting turns on. Today that run emits nothing. With the change the trace says automatic hidden lines are being turned on, then that 3 wires were cleared and 0 other entities skipped, then that the rebuild starts and how long it took, then the commit. Running it again gives flag 0: the trace says off, again 3 wires cleared, and that there is no rebuild. If instead the third wire throws while being cleared, today the exception surfaces bare; now an error entry first says clearing stopped after 2 wires, and the same exception follows.

One stopwatch serves all the timings. It starts after Set and before the wires are looked up, so the clearing figure includes FindEntities, and the closing total runs from that point rather than from the start of the command. The rebuild and flush figures are differences against readings taken just before each call. An exception from FindEntities itself comes before the try, so it gets no error entry; the last message is then the one naming the direction, which is enough to place it.

A test should attach a TraceListener and pin down the order of messages for both directions, the creation message appearing only when the lookup returns null, and the counts for a known set of wires. The most valuable case is a wire that throws: the error entry must carry the number finished before it, the original exception must reach the caller, and neither the rebuild nor the commit message may appear. I would leave the elapsed values unasserted, since they vary from run to run.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ValleLia.Databases;
 using ValleLia.Entities.Facility;
@@ -36,12 +37,21 @@
 			if (wiringHiddenLineSetting == null)
 			{
 				wiringHiddenLineSetting = (WiringHiddenLineSetting)CreateEntity(typeof(WiringHiddenLineSetting));
+				// Traced because the toggle itself does not show that an entity was added.
+				Trace.TraceInformation("HiddenLineAutomatic: no setting entity found, created one.");
 			}
 			Tools.WiringHiddenLineSetting wiringHiddenLineSetting2 = wiringHiddenLineSetting.Get();
 			// Inverts the flag, e.g. true gives flag 0 and so false.
 			int flag = wiringHiddenLineSetting2.AutoHiddenLine ? 0 : 1;
 			wiringHiddenLineSetting2.AutoHiddenLine = (flag != 0);
 			wiringHiddenLineSetting.Set(wiringHiddenLineSetting2);
+			string stateText = wiringHiddenLineSetting2.AutoHiddenLine ? "on" : "off";
+			Trace.TraceInformation("HiddenLineAutomatic: turning automatic hidden lines {0}.", stateText);
+			// The counts and the stopwatch serve the trace only.
+			int clearedCount = 0;
+			int skippedCount = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
 			// Every wire is cleared first, so turning the setting off leaves no automatic or
 			// symbol hidden lines, and turning it on rebuilds them all from scratch.
 			IEnumerator enumerator = FindEntities(typeof(ElectricWire)).GetEnumerator();
@@ -55,8 +65,20 @@
 					{
 						electricWire.ClearAutoWiringHiddenLine();
 						electricWire.ClearSymbolHiddenLine();
+						clearedCount++;
+					}
+					else
+					{
+						skippedCount++;
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				// Only records how far the loop got; the exception goes on to the caller.
+				Trace.TraceError("HiddenLineAutomatic: clearing stopped after {0} wires, {1} other entities skipped: {2}",
+					clearedCount, skippedCount, ex);
+				throw;
 			}
 			finally
 			{
@@ -67,13 +89,27 @@
 				}
 			}
 
+			Trace.TraceInformation("HiddenLineAutomatic: cleared {0} wires, skipped {1} other entities, {2} ms.",
+				clearedCount, skippedCount, stopwatch.ElapsedMilliseconds);
 			if (wiringHiddenLineSetting2.AutoHiddenLine)
 			{
+				// Announced beforehand, so that a stall or failure in the rebuild can be placed.
+				Trace.TraceInformation("HiddenLineAutomatic: rebuilding hidden lines.");
+				long rebuildStart = stopwatch.ElapsedMilliseconds;
 				SetupAutoWiringHiddenLine(true, true);
+				Trace.TraceInformation("HiddenLineAutomatic: rebuilt hidden lines in {0} ms.",
+					stopwatch.ElapsedMilliseconds - rebuildStart);
+			}
+			else
+			{
+				Trace.TraceInformation("HiddenLineAutomatic: setting is off, no rebuild.");
 			}
 			// The setting change and all wire edits are committed together before the command ends
 			// itself.
+			long flushStart = stopwatch.ElapsedMilliseconds;
 			FlushUpdateEntities();
+			Trace.TraceInformation("HiddenLineAutomatic: committed in {0} ms, {1} ms since clearing began.",
+				stopwatch.ElapsedMilliseconds - flushStart, stopwatch.ElapsedMilliseconds);
 			CommandEnd();
 		}
 	}
